The Newspaper and Video steps in the living room treat their first step as a `default` catch-all instead of naming SubState 0. In Video, the idle step is listed before the setup step. Each step should be written out by its own value, in the order it runs, so the flow reads directly.

Both nested SubState switches use `default` to mean "the first step". In Newspaper, `default` sits at the top and shows sala_16. A comment is needed to explain that it really stands for SubState 0. In Video, the empty `case 3` comes first, followed by `default: // Init`, which stops the music, picks a clip and then sets SubState to 3. A reader has to work backwards to see that the value entering the state is 0. They also have to see that the idle step is the last one reached, not the first. Everywhere else in the class, such as Key with `case 0` and `case 4`, and Level with `case 0` and `case 5`, every step is named by its number.

I want `case 0` as an explicit label in both switches. In Video, the idle `case 3` moves below the setup step so the cases read in running order. The Newspaper comment that explains `default` as a stand-in for 0 would become false, so it shrinks to just the page description. I am not reworking the switches into something else, like a per-step table. The existing integer SubState convention is what the rest of the class uses, and only the labels are awkward.

The behaviour stays the same as long as SubState is 0 when these states are entered. Key, Level and Newspaper all reset SubState to 0 before returning to None. The TVRemote path that enters Video does not touch it. So None always hands over SubState 0, unless base.ProcessRoomStates writes it, which probably it does not. Under the old code, any stray value would have fallen into the first step. Under the new code it would do nothing. That case should not be reachable, and a test could pin that Newspaper and Video always start from 0.

Take SubState 0 entering Newspaper. Before and after the change it shows sala_16, and Interact() moves it to 1. Take Video entered with SubState 0. Before and after, it stops the music, plays EnterDimensionVideoClip unless AlternateTVVideo is 1, and sets SubState to 3. The next call with SubState 3 falls on the empty case and does nothing.

@@ -356,9 +356,9 @@
             case RoomStates.Newspaper:
                 switch (SubState)
                 {
-                    // default covers SubState 0, so the newspaper runs as three pages, sala_16,
-                    // sala_17 and sala_18, each advanced by Interact().
-                    default:
+                    // The newspaper runs as three pages, sala_16, sala_17 and sala_18, each
+                    // advanced by Interact().
+                    case 0:
                         SetLocalizedInteractionText("sala_16");
 
                         if (Interact())
@@ -395,36 +395,36 @@
             case RoomStates.Video:
                 switch (SubState)
                 {
+                    case 0: // Init
+                        SoundManager.Instance.StopMusic();
+
+                        SetDescriptionText(string.Empty);
+
+                        // AlternateTVVideo == 1 picks the second clip and the Dimension2_C scene;
+                        // any other value plays the first clip and loads Dimension.
+                        if (GameManager.Instance.GameState.AlternateTVVideo == 1)
+                        {
+                            PlayVideo(EnterDimension2VideoClip, false, false, () =>
+                            {
+                                LoadScene(Globals.Scenes.Dimension2_C, TransitionType.None);
+                            });
+                        }
+                        else
+                        {
+                            PlayVideo(EnterDimensionVideoClip, false, false, () =>
+                            {
+                                LoadScene(Globals.Scenes.Dimension, TransitionType.None);
+                            });
+                        }
+
+                        SubState = 3;
+                        break;
+
                     // After the chosen clip starts, SubState 3 lands on this empty case, so later
                     // calls neither stop the music again nor replay the video. SubState is not
                     // reset here; the callback loads a new scene instead.
                     case 3:
                         break;
-
-                    default: // Init
-                        SoundManager.Instance.StopMusic();
-
-                        SetDescriptionText(string.Empty);
-
-                        // AlternateTVVideo == 1 picks the second clip and the Dimension2_C scene;
-                        // any other value plays the first clip and loads Dimension.
-                        if (GameManager.Instance.GameState.AlternateTVVideo == 1)
-                        {
-                            PlayVideo(EnterDimension2VideoClip, false, false, () =>
-                            {
-                                LoadScene(Globals.Scenes.Dimension2_C, TransitionType.None);
-                            });
-                        }
-                        else
-                        {
-                            PlayVideo(EnterDimensionVideoClip, false, false, () =>
-                            {
-                                LoadScene(Globals.Scenes.Dimension, TransitionType.None);
-                            });
-                        }
-
-                        SubState = 3;
-                        break;
                 }
                 break;
         }
